Each skill-open record holds two skill ids, but records can only be fetched by id or by raw column conditions. Make it possible to ask for a career's records that involve a given skill, whichever of the two ids it is, so callers cannot miss rows.

Today I can reach these records by id or through GetDataByQuery, which takes three parallel string arrays and hands col, op and value to the inherited query. A record carries two independent pairs, skillId1 with skillLevel1 and skillId2 with skillLevel2. Nothing near the query or the record treats the two ids as alternatives, so a question about one skill has to be split by hand over two columns. Suppose career 1 has a record whose skillId1 is 101 and skillId2 is 205. Asking for career 1 and skillId1 equal to 205 does not match it, although skill 205 is in the record.

Listing both id columns in one query is tempting, but several conditions are probably combined with "and": SkillMsgMgr already passes career and type together, which only makes sense that way. That would demand the same id in both slots. Running one query per column and merging the results would work, but it needs duplicate handling when both slots hold the same id, and it could disturb row order. I prefer a single query on career, the same condition JoyStickFrame uses, followed by a check of both ids on each record. The check belongs on the record, because that is where the two ids live.

With the example above, GetDataBySkill(1, 205) returns that record, GetDataBySkill(1, 101) returns it too, and GetDataBySkill(1, 300) gives an empty list if no other record of the career has 300. A record with the same id in both slots appears once, since each row is tested once. Matches keep the order in which the career query delivers them. If an unused second slot is stored as 0, asking for skill 0 would match those rows; whether the data does that still has to be checked, and I see no reason to special-case it here.

The existing lookups keep their signatures, so present callers are unaffected. A test should pin down a match in the first slot, a match in the second, the same id in both giving one result, no match giving an empty list, and a record of another career with the same skill being left out.

@@ -37,6 +37,19 @@
 		{
 			// Returns null for a null or mistyped base result.
 			return getInstance()._GetDataById(id) as s_skill_open_info_data;
+		}
+		
+		public static System.Collections.Generic.List<s_skill_open_info_data> GetDataBySkill(int career, int skillId)
+		{
+			// The skill may be in either pair, so both ids are checked on each row of the career.
+			System.Collections.Generic.List<s_skill_open_info_data> rt = new System.Collections.Generic.List<s_skill_open_info_data>();
+			foreach(s_skill_open_info_data data in GetDataByQuery(new string[] { "career" }, new string[] { "==" }, new string[] { career.ToString() }))
+			{
+				if(data.HasSkill(skillId)){
+					rt.Add(data);
+				}
+			}
+			return rt;
 		}
 		
 		public static System.Collections.Generic.List<s_skill_open_info_data> GetDataByQuery(string[] col,string[] op,string[] value)
@@ -99,6 +112,12 @@
 				this.skillId2 = skillId2;
 				this.skillLevel2 = skillLevel2;
 			}
+			
+			// True if either pair holds the given skill id.
+			public bool HasSkill(int skillId)
+			{
+				return skillId1 == skillId || skillId2 == skillId;
+			}
 		}
 	}
 }
